The game-over tests only check that a saved best survives a lower score. Nothing checks that a run scoring more than the saved best shows the new best on the over panel and writes it to PlayerPrefs. That is the case players actually care about.

Today the best score is covered by two places. HittingARingBreaksTheBallShowsAnAdThenTheScoreAndTheBest runs with no best saved and expects "BEST 0". ABestScoreStaysWhenARunScoresLess starts from a saved "Best\t5", scores 0, and checks that the 5 is kept. Neither run ever scores a point, so the branch where a higher score replaces the best goes untested. A regression that never saves a new best, or shows the old one, would pass every current test.

I want a case that starts from a saved "Best\t0" and steers until GameManager.game.score is 1. It then stops steering, so the ball hits a ring. After "wait 3" it checks the over panel and the prefs file. The exact final score is not fixed, because an unsteered ball might slip through one more gap by luck. So I read GameManager.game.score after the wait and expect "over: SCORE n BEST n [Replay]". I also check that n is at least 1, which proves the best really rose above the saved 0. This relies on the score probably not being reset until Replay. Three seconds matches the other tests: the hit comes within a second, then 1.3 s, 0.3 s and 0.3 s pass before the panel appears.

Checking the prefs with Assert.Contains("Best\t1", ...) would hard-code the score and could also match a longer number. Instead I add a small helper that reads one key's integer out of the tab-separated prefs file. It anchors on the start of a line, fails with a clear message when the key is missing, and lets the test compare the saved best with the score exactly. For example, a file holding "Best\t0\n" gives 0 today. After a run that scores 2 it should give 2, while the panel reads "SCORE 2 BEST 2".

No existing check is loosened. The helper is only used by the new test, and the other prefs assertions stay as they are.

@@ -20,6 +20,17 @@
     static int[] RingsZ(string screen)
     {
         return Regex.Matches(screen, @"^ring \d+ z (-?\d+)", RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the integer saved under key in a PlayerPrefs file, whose lines pair a key and a
+    /// value with a tab; for example, "Best\t5" gives 5 for "Best".
+    /// </summary>
+    static int PrefsInt(string prefs, string key)
+    {
+        Match m = Regex.Match(File.ReadAllText(prefs), "^" + Regex.Escape(key) + @"\t(-?\d+)", RegexOptions.Multiline);
+        Assert.True(m.Success, key + " is not saved");
+        return int.Parse(m.Groups[1].Value);
     }
 
     [Fact]
@@ -120,6 +131,23 @@
     }
 
     [Fact]
+    public void ABestScoreIsRaisedWhenARunScoresMore()
+    {
+        string prefs = Path.GetTempFileName();
+        // The saved best of 0 is beaten once the ball clears a gap; left unsteered afterwards,
+        // the ball soon hits a ring and the higher score becomes the new best.
+        File.WriteAllText(prefs, "Best\t0\n");
+        Play.Launch(prefs);
+        Play.Do("click Start");
+        Play.Steer(() => GameManager.game.score == 1);
+        string screen = Play.Do("wait 3");
+        int score = GameManager.game.score;
+        Assert.True(score >= 1);
+        Assert.Contains($"over: SCORE {score} BEST {score} [Replay]", screen);
+        Assert.Equal(score, PrefsInt(prefs, "Best"));
+    }
+
+    [Fact]
     public void ReplayReturnsToTheStartScreenWithANewBall()
     {
         Play.Launch();
